ToByteArray can return wrong data without any sign of it. If the stream hands over its content in pieces, only the first piece arrives and the rest of the array is zeros. A stream that cannot report its length gives null even though it is perfectly readable. We want the array to hold exactly the bytes from the stream's current position to its end, with no zero padding, for any readable stream. If reading fails partway, the result should be null, not a half-filled array. Callers must not need to change how they call it.

The present body of ToByteArray does two things inside its try block. It allocates bImage from objStream.Length, then calls objStream.Read once, asking for that many bytes, and ignores what Read returns. Both steps assume more than a Stream promises. Read may return fewer bytes than requested even when more are on the way, and its return value is the only sign of how many arrived. Length, in turn, is optional: a stream that does not support it throws NotSupportedException.

The first assumption is the more harmful one, because nothing signals the loss. Take a seekable stream of 10000 bytes whose Read gives at most 4096 bytes per call. Today bImage has 10000 elements, the single call fills the first 4096, and the other 5904 stay zero. The caller receives an array of the right length with a damaged tail. A plain MemoryStream or local file normally satisfies the whole request in one call, which is probably why this can go unnoticed.

The second assumption shuts out a whole class of input. A 300-byte stream that is forward-only and has no Length throws on the allocation line, so bImage is still null when the method returns. The caller is told that the conversion failed, although the 300 bytes could be read without trouble. The existing comment even records this as a limitation.

The cure for both is to let the stream say where it ends. ReadToEnd asks for a block of 8192 bytes, stores as many as really came, and repeats until Read returns 0. For the 10000-byte stream the calls give 4096, 4096, 1808 and then 0, and the result is all 10000 real bytes. For the 300-byte stream they give 300 and then 0, and the result is an array of 300 bytes instead of null.

I considered keeping the Length-sized array and only wrapping Read in a loop. That would mend the partial read, but forward-only streams would still fail, and I would need a second routine for them plus trimming for a stream that ends early. One loop over a MemoryStream covers every case with the same code. The price is that ToArray makes a copy, so for a moment the data is held twice. I accept that, since the method already loads everything into memory and clearly is not meant for huge inputs.

Length is still useful as a hint, so I keep it in that role. StartingCapacity returns the number of bytes left when the stream can seek, and one block otherwise. This spares the MemoryStream most of its regrowth for the common seekable case. Because it is only a starting size, a wrong value does no harm to the content: the loop goes on past it or stops short of it as the stream dictates. Math.Max keeps it at zero when the position lies beyond the end, where a negative capacity would otherwise throw and turn an empty result into null.

The current position deserves a decision. Today, with a 100-byte stream standing at position 40, Read puts the 60 remaining bytes at the front of a 100-element array and leaves 40 zeros behind them. The new result is just the 60 bytes. I do not rewind to the start, because the present code does not do so either, and a forward-only stream could not follow that rule. The visible consequence is that a stream already at its end gives an empty array where it used to give a run of zeros. That follows from the wanted outcome, and for a stream at position 0 that was read completely the result is identical to today's.

Failure also becomes cleaner. At present bImage is assigned before Read runs, so an exception from Read leaves a zero-filled array to be returned, and only a failure at the allocation gives null. In the new form bImage receives its value only when ReadToEnd has finished, so an error after any number of blocks leaves it null. A null stream still ends as null too, since reading CanSeek on it throws inside the same try block. An empty stream still gives a zero-length array, because the first Read returns 0 and nothing is written.

The signature stays as it is, so the call in GSResponse, which passes a stream and stores the result in a byte array, compiles and behaves the same for a stream at its start that delivers everything. Whether any caller hands over a stream that was just written and not rewound still has to be checked, but such a caller gets only zeros today and so is not served now. I also leave the stream open, as now, because its owner may still need it. The helpers are private and use only types from System and System.IO, so no new import is needed.

Tests should use a small Stream subclass that limits each Read and can refuse Length and seeking. They should pin the 10000-byte case byte for byte, the 300-byte forward-only case, the start at position 40 and the empty stream. One more should throw on the second Read and expect null. A content of exactly 8192 bytes is worth including as well, since the loop then has to make one further call to learn that the stream is over.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for loose conversions: an object to an int, a stream's contents to a byte array,
  * and a DateTime to a date-time string for SQL Server. The first two catch every exception and
- * return a fallback value instead of throwing.
+ * return a fallback value instead of throwing. A stream is read from its current position to its
+ * end, whether or not it can report its length.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     /// </summary>
     public abstract class GSConvert
     {
+
+        #region Constants
+
+        // Bytes requested from a stream per Read call.
+        private const Int32 BLOCK_SIZE = 8192;
+
+        #endregion
 
         #region General Methods
 
@@ -37,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the bytes from the stream's current position to its end. The stream needs no
+        /// readable Length and is left open. Returns null when reading fails at any point.
+        /// </summary>
         public static Byte[] ToByteArray(Stream objStream)
         {
 
@@ -46,10 +58,9 @@
             try
             {
 
-                // The buffer is sized from Length before a single Read call. A stream without a
-                // readable Length fails here, and the method then returns null.
-                bImage = new Byte[objStream.Length];
-                objStream.Read(bImage, 0, (Int32)objStream.Length);
+                // Assigned only after the whole stream was read, so an error halfway leaves null
+                // and never a partly filled array.
+                bImage = ReadToEnd(objStream);
 
             }
             catch
@@ -58,6 +69,43 @@
             }
 
             return bImage;
+
+        }
+
+        #endregion
+
+        #region Stream Helpers
+
+        // Reads until Read returns 0, the only sign that a stream has ended. A single call may
+        // return fewer bytes than were asked for, so only the bytes that came are stored.
+        private static Byte[] ReadToEnd(Stream objStream)
+        {
+
+            MemoryStream objMemory = new MemoryStream(StartingCapacity(objStream));
+            Byte[] bBlock = new Byte[BLOCK_SIZE];
+            Int32 iRead = objStream.Read(bBlock, 0, bBlock.Length);
+
+            while (iRead > 0)
+            {
+                objMemory.Write(bBlock, 0, iRead);
+                iRead = objStream.Read(bBlock, 0, bBlock.Length);
+            }
+
+            return objMemory.ToArray();
+
+        }
+
+        // Room to reserve before reading: what is left of a seekable stream, and one block for any
+        // other. It is only a starting size, as the stream itself decides where the data ends.
+        private static Int32 StartingCapacity(Stream objStream)
+        {
+
+            if (!objStream.CanSeek)
+            {
+                return BLOCK_SIZE;
+            }
+
+            return (Int32)Math.Max(0, objStream.Length - objStream.Position);
 
         }
 
